When a real-time inventory record is damaged or cut short, the parser gives no hint of what went wrong. The caller gets a null message, a null EPC, or a bare exception from the antenna or RSSI read, and the bytes behind it are lost. Make these cases diagnosable: a record with no body, a body too short for an EPC, an empty body, and a signal value with no known RSSI. Wherever there is a body, its content should be reported. Reporting must be off by default, and returned values and exceptions must stay as they are.

The parser has four ways of going wrong, and none leaves a trace. ReceivedMessage returns null when Decode.getRxMessageData yields nothing. EPC comes back null when the body is 4 bytes or fewer. Antenna and RSSI both index buff[buff.Length - 1], which throws on an empty body. RSSI then looks its value up in VALLEZO.RSSIDictionary.List, and an index without an entry there probably throws as well.

What these cases share is that the evidence is gone by the time anyone notices. One caller reads Antenna, EPC and RSSI straight off ReceivedMessage, one after another, so a null message would surface as a null reference in the caller, and a null EPC simply travels on in the tag. The only place that still has the bytes and knows which rule failed is this class, so the reporting belongs here and not in each consumer.

For the mechanism I take TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it has a name the host can address, and its switch is off until somebody turns it on. Plain Trace.WriteLine would be shorter, but it would write to whatever listeners the host has attached without being asked, which is wrong for a library that handles a stream of tags. The source is called ReaderAPI.RealTimeInventory, and the header comment says so, because whoever enables it has to know that name.

Each of the four cases gets its own event id, so a listener can filter on one of them. The missing body and the missing EPC are warnings, since the code carries on with null. The empty body and the failed RSSI lookup are errors, since the read ends in an exception. All ids and the source sit as private members on the outer class, where the nested ReceivedInfo can still use them.

Take a body of 01-00-00-05. Today EPC is null and nothing else happens, while Antenna still starts from 01 & 0x3, which is 1, and RSSI still looks up entry 5. That half-plausible tag is the most confusing outcome of all. With the new lines the values are identical, but reading EPC also produces a warning that ends in "Body length 4: 01-00-00-05", which shows at a glance that the record is truncated. A 16-byte body takes the other branch, copies its 12 EPC bytes from position 3 and reports nothing.

For an empty body, Antenna skips the buff[0] read and then fails on index -1 with an IndexOutOfRangeException; RSSI fails the same way on its first line. I don't want to turn that into a default value, because antenna 0 or some invented signal strength would look like real data. So a small check reports which field was being read, and then the existing line runs and throws exactly as before.

The RSSI lookup needs a different shape. I could test whether the index exists beforehand, but that depends on what kind of collection List is, and a wrong guess would change behaviour. Wrapping only the lookup in a try, reporting in the catch and using a bare throw keeps the same exception going to the caller whatever its type. The reported index is the value after bit 7 is cleared: a last byte of 0x85 is reported as 5, and 0xFF as 127, if those entries turn out to be missing. The full body is in the same message, so the unmasked byte is still there to compare.

Cost matters, because this getter runs for every tag. BitConverter.ToString on the body allocates a string, so the helper asks the switch first and returns before formatting anything when the level is off. On a healthy record the only extra work is one length comparison each in Antenna and RSSI, plus entering the try block. I deliberately don't report good records: that would bury the few useful lines, even at a verbose level.

One quirk is worth knowing when reading the output. ReceivedMessage builds a new ReceivedInfo on every access, so a caller that goes through it three times for three fields gets the missing-body warning on each access it reaches. Suppressing repeats would need state on the message, and I don't think tidier output justifies that. The missing-body warning also carries no bytes, since there is no body to print; adding the raw rxData could be useful later, but its form has to be checked first.

Two things about the surroundings still have to be checked. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default, and the host probably enables the source through its application configuration. If either is not so, the class behaves as it does today and just stays quiet.

A test should attach a listener to the source with its level raised and pin down both halves of each case. A 4-byte body gives a null EPC and one warning containing the hex; a 5-byte body gives a one-byte EPC and no event. An empty body gives an error event naming the field, followed by the IndexOutOfRangeException, for Antenna and RSSI alike. With the source left at its default level, the same inputs must give the same values and exceptions and no events at all.

@@ -2,9 +2,13 @@
  * Parses one real-time inventory tag record. Byte 0 carries antenna bits and the EPC starts at
  * byte 3. The final byte holds both an RSSI index and an extra antenna flag. Bytes 1 and 2 are not
  * read, and the constructor sets no body.
+ *
+ * Records that cannot be read in full are reported through the "ReaderAPI.RealTimeInventory"
+ * trace source, which stays silent unless the host application switches it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ReaderAPI.Core;
 using ReaderAPI.EntityClass;
 
@@ -17,6 +21,17 @@
     class RxdRealTimeInventory : BaseMessage
     {
 
+        /// <summary>
+        /// Diagnostics for records that cannot be read in full. Off by default.
+        /// </summary>
+        private static readonly TraceSource InventoryTrace = new TraceSource("ReaderAPI.RealTimeInventory");
+
+        // Event ids, one per kind of problem, so that listeners can filter on them.
+        private const int NoBodyEvent = 1;
+        private const int NoEpcEvent = 2;
+        private const int EmptyBodyEvent = 3;
+        private const int UnknownRssiEvent = 4;
+
         public RxdRealTimeInventory()
             : base() { }
         /// <summary>
@@ -28,7 +43,11 @@
             {
                 byte[] msg = Decode.getRxMessageData(this.rxData);
                 if (msg == null)
+                {
+                    InventoryTrace.TraceEvent(TraceEventType.Warning, NoBodyEvent,
+                        "No message body could be taken from the received inventory record.");
                     return null;
+                }
                 return new ReceivedInfo(msg);
             }
         }
@@ -40,6 +59,30 @@
         {
             public ReceivedInfo(byte[] buff)
                 : base(buff) { }
+
+            /// <summary>
+            /// Reports a problem together with the length and the bytes of the body.
+            /// </summary>
+            private void TraceBody(TraceEventType level, int id, string text)
+            {
+                // Checked first so that the hex text is only built when somebody wants it.
+                if (!InventoryTrace.Switch.ShouldTrace(level))
+                    return;
+                InventoryTrace.TraceEvent(level, id, "{0} Body length {1}: {2}",
+                    text, buff.Length, BitConverter.ToString(buff));
+            }
+
+            /// <summary>
+            /// Reports a read from an empty body. The read itself still throws afterwards.
+            /// </summary>
+            private void TraceIfEmpty(string field)
+            {
+                if (buff.Length == 0)
+                {
+                    TraceBody(TraceEventType.Error, EmptyBodyEvent,
+                        field + " cannot be read because the body is empty.");
+                }
+            }
  
             /// <summary>
             /// EPC
@@ -58,6 +101,11 @@
                         result = new byte[epclen];
                         Array.Copy(buff, 3, result, 0, epclen);
                     }
+                    else
+                    {
+                        TraceBody(TraceEventType.Warning, NoEpcEvent,
+                            "EPC is absent because the body is too short.");
+                    }
                     return result;
                 }
             }
@@ -68,6 +116,7 @@
             {
                 get
                 {
+                    TraceIfEmpty("Antenna");
                     byte result = 0;
                     if (buff.Length >= 1)
                         result = (byte)(buff[0] & 0x3);
@@ -85,6 +134,7 @@
             {
                 get
                 {
+                    TraceIfEmpty("RSSI");
                     byte RSSIVal = buff[buff.Length - 1];
                     if ((RSSIVal & 0x80) > 0)
                     {
@@ -93,7 +143,16 @@
                         // example, 0x85 looks up entry 5.
                         RSSIVal &= 0x7F;
                     }
-                    return VALLEZO.RSSIDictionary.List[RSSIVal];
+                    try
+                    {
+                        return VALLEZO.RSSIDictionary.List[RSSIVal];
+                    }
+                    catch (Exception)
+                    {
+                        TraceBody(TraceEventType.Error, UnknownRssiEvent,
+                            string.Format("RSSI lookup failed for index {0}.", RSSIVal));
+                        throw;
+                    }
                 }
             }
         }
